In the personal data table, the label "Beruf und Finanzen" appears only when the occupation line is printed. A report that prints the monthly gross salary without it, as RechnerTabellenReport does, shows the salary row with an empty label column right after "Analysedaten". There is also no separating line between "Beruf und Finanzen" and "Rentenangaben", although "Analysedaten" ends with one. Each block should carry its label exactly once, on whichever of its rows comes first, and be separated from the block that follows. Existing calls, texts and row order stay, and no extra rows appear.

The table is read by its left column: a bold label there tells the reader which group of facts the rows to the right belong to. Three labels exist, "Analysedaten", "Beruf und Finanzen" and "Rentenangaben". Each is written by exactly one method, right after that method adds a row. For the first and the last that is harmless, because the method that writes the label also prints the whole block.

The middle block is different. It is spread over five methods: PrintAngabenBerufFinanzenHeadline, then one each for the federal state of the workplace, the health insurance, the gross salary and the net income. Only the headline method writes the label, and it also prints the occupation. A report that wants the gross salary but not the occupation therefore cannot get the label at all.

That is not a theoretical combination. RechnerTabellenReport prints the analysis block, then the monthly gross salary, then the pension block, and never calls the headline method. RiesterPdfReport does call it, followed by the workplace, the insurance and the salary, so the label is there.

Take the first sequence for one client who is an employee. Under the present lines, the row after the family status has nothing in column 1, "-" in column 2 and "monatliches Bruttogehalt: ..." in column 3. The next row is labelled "Rentenangaben". The salary hangs between two blocks and belongs visibly to neither. With the new lines, that same row has "Beruf und Finanzen" in bold in column 1, and columns 2 and 3 are what they are now.

The second irregularity is the separation. PrintAnalyseAngabenUndHaushaltsverantwortliche finishes with tabelle.row.borders(8) on its last row, which is probably the line underneath it. Nothing comparable happens when "Beruf und Finanzen" ends and PrintRentenangaben starts. The cause is the same: no method knows that it is the last one of the middle block, since that depends on what the report calls next.

Both symptoms come from the helper not remembering which block it is in. So I give it that memory: the label of the open block, and whether that label still has to be written. Opening a block closes a different one that is still open, and closing puts the same borders(8) on the current last row. Opening the block that is already open does nothing, and that is what keeps the label from being repeated.

The obvious smaller fix would be to have RechnerTabellenReport call the headline method. I reject it because that method also prints the occupation, so the report would gain a row it does not ask for today. Writing the label unconditionally in the salary method is no better: in the Riester sequence it would appear twice. A flag parameter on each method would push the bookkeeping onto every report, although the helper can derive it from the order of calls.

There are two ways a row comes about here, and the label has to cope with both. The occupation, birth date, salary and pension start rows are added by this helper, so one method can open the block, add the row and write the label before the remaining cells are filled. For the first, second and last of these the row exists before stammdaten is called with false, exactly as now.

The workplace, insurance and net income rows are created inside stammdaten, so there the label can only be written after the call. This relies on each of those calls adding one row and leaving it current. That is probably so, since they already follow directly on other rows without an add_row here, but it should be checked in StammdatenPrinterHelpNeu. In the Riester order it does not matter, because the label is already written by the time they run and the later step returns immediately.

The analysis method needs some care because it begins with a row of names that belongs to no block. If a report ever prints it after another block, the separator has to land on that earlier block's last row and not on the names. I therefore close any open block before the names row is added. When nothing is open, as at the start of a fresh table, this touches no row at all, which also matters because tabelle.row may not be usable on an empty table.

At its end the analysis method closes its own block instead of leaving that to the next one. Today it always sets the border there, even if the report goes on with rows of its own, and that has to remain. Since closing also clears the open block, the following one does not set the border a second time. For "Beruf und Finanzen" and "Rentenangaben" I do not add a closing call at the end: a report may append its own rows to tabelle, and a trailing line there would be a further visible change that nobody needs.

For the Riester sequence the result is thus nearly what it is now. The label sits on the occupation row and the next three lines add none. When PrintRentenangaben starts, the salary row, being the last one, receives borders(8), which it does not get under the present lines. Then the "Rentenangaben" row follows as before. That separator is the only difference in the rows this helper prints for that report.

The state belongs to one table, not to the helper's lifetime. ErstelleTabelle builds a new table each time it runs, so it has to reset the open block and the pending label there. Otherwise a second InitTable on the same helper could treat a block of the previous table as open, and the first salary row of the new one would lose its label again.

A test should pin down the order of calls more than the wording. Analysis, salary, pension should yield "Beruf und Finanzen" once, on the salary row, with the same number of rows as today. Headline followed by the other lines should yield it once, on the occupation row, and salary followed by headline should not repeat it. It is also worth checking that the row before "Rentenangaben" gets its border, and that a printout starting directly with the occupation sets none beforehand.

@@ -15,18 +15,30 @@
     /// 1, the client's lines in column 3 and, for two persons, the partner's in column 5 (columns 2
     /// and 4 hold the dash before each line). The rows come from StammdatenPrinterHelpNeu; the
     /// report adds its own rows to tabelle afterwards and draws it.
+    /// The rows are grouped into blocks. A block opens with whichever of its rows is printed first;
+    /// that row carries the label, and the block is separated from the one that follows.
     /// </summary>
     internal sealed class PersonendatenPrinterHelper
     {
         private const double LabelBreite = 3.6;
         private const double StrichBreite = 0.3;
 
+        private const string BlockAnalysedaten = "Analysedaten";
+        private const string BlockBerufFinanzen = "Beruf und Finanzen";
+        private const string BlockRentenangaben = "Rentenangaben";
+
         private readonly Einstellungen einstellungen;
         private readonly Fall fall;
         private readonly cPDFWrapper_NEU_Derived pdf;
         private readonly double y_position;
         private StammdatenPrinterHelpNeu stammdaten;
 
+        /// <summary>Label of the block that is open in tabelle; null when none is open.</summary>
+        private string aktuellerBlock;
+
+        /// <summary>True while the open block has no row yet that carries its label.</summary>
+        private bool labelOffen;
+
         internal TableNeu_NEU tabelle;
 
         internal PersonendatenPrinterHelper(Einstellungen einstellungen, Fall fall, cPDFWrapper_NEU_Derived pdf, double y_position)
@@ -63,6 +75,8 @@
                 new List<double> { LabelBreite, StrichBreite, personBreite, StrichBreite, personBreite },
                 new XPoint(PdfConstants.distance_border_left, y_position), pdf.GetGFXLast(), PdfConstants.table_width, titel);
             stammdaten = new StammdatenPrinterHelpNeu(fall, tabelle);
+            aktuellerBlock = null;
+            labelOffen = false;
         }
 
         private bool ZweiPersonen => FamilienstandConverter.is2Personen(fall.Familienstand);
@@ -73,45 +87,90 @@
         /// </summary>
         internal void PrintAnalyseAngabenUndHaushaltsverantwortliche()
         {
+            // the row with the names belongs to no block
+            SchliesseBlock();
             tabelle.add_row();
             tabelle.get_cell(2).Width(StrichBreite + SpaltenBreite(3)).text = fall.Kunde.Ergebnisse.VollerNameMitRolle;
             if (ZweiPersonen)
                 tabelle.get_cell(4).Width(StrichBreite + SpaltenBreite(5)).text = fall.Partner.Ergebnisse.VollerNameMitRolle;
             tabelle.row.Font(PdfConstants.bold_font);
-            tabelle.add_row();
-            tabelle.get_cell(1).Font(PdfConstants.bold_font).text = "Analysedaten";
+            NeueZeile(BlockAnalysedaten);
             stammdaten.PrintGeburtsdatum(false);
             stammdaten.PrintFamilienStand();
+            SchliesseBlock();
+        }
+
+        private double SpaltenBreite(int spalte)
+        {
+            return spalte == 1 ? LabelBreite : spalte % 2 == 0 ? StrichBreite : (PdfConstants.table_width - LabelBreite - 2 * StrichBreite) / 2;
+        }
+
+        /// <summary>
+        /// Makes the given block the open one and closes a different block that is still open. The
+        /// label is written by BeschrifteBlock once the first row exists. Does nothing when the
+        /// given block is open already.
+        /// </summary>
+        private void BeginneBlock(string block)
+        {
+            if (aktuellerBlock == block)
+                return;
+            SchliesseBlock();
+            aktuellerBlock = block;
+            labelOffen = true;
+        }
+
+        /// <summary>Separates the open block from what follows, at its last row; does nothing when none is open.</summary>
+        private void SchliesseBlock()
+        {
+            if (aktuellerBlock == null)
+                return;
             tabelle.row.borders(8);
-        }
-
-        private double SpaltenBreite(int spalte)
-        {
-            return spalte == 1 ? LabelBreite : spalte % 2 == 0 ? StrichBreite : (PdfConstants.table_width - LabelBreite - 2 * StrichBreite) / 2;
-        }
-
-        /// <summary>Starts the block "Beruf und Finanzen" with the occupation.</summary>
+            aktuellerBlock = null;
+            labelOffen = false;
+        }
+
+        /// <summary>Writes the label of the open block into the current row, unless an earlier row carries it.</summary>
+        private void BeschrifteBlock()
+        {
+            if (!labelOffen)
+                return;
+            tabelle.get_cell(1).Font(PdfConstants.bold_font).text = aktuellerBlock;
+            labelOffen = false;
+        }
+
+        /// <summary>Adds a row to the given block, opening the block if necessary.</summary>
+        private void NeueZeile(string block)
+        {
+            BeginneBlock(block);
+            tabelle.add_row();
+            BeschrifteBlock();
+        }
+
+        /// <summary>The occupation, normally the first row of the block "Beruf und Finanzen".</summary>
         internal void PrintAngabenBerufFinanzenHeadline()
         {
-            tabelle.add_row();
-            tabelle.get_cell(1).Font(PdfConstants.bold_font).text = "Beruf und Finanzen";
+            NeueZeile(BlockBerufFinanzen);
             stammdaten.PrintBerufAusgeuebterBeruf(false);
         }
 
         internal void PrintAngabenBerufFinanzenBundeslandArbeitsstaette()
         {
+            BeginneBlock(BlockBerufFinanzen);
             stammdaten.PrintBundeslandArbeitsstaette();
+            BeschrifteBlock();
         }
 
         internal void PrintAngabenBerufFinanzenKrankenversicherung()
         {
+            BeginneBlock(BlockBerufFinanzen);
             stammdaten.PrintKrankenversicherungHeute();
+            BeschrifteBlock();
         }
 
         /// <summary>Monthly gross salary; freelancers and self-employed show their yearly income instead.</summary>
         internal void PrintAngabenBerufFinanzenMonatlichesBrutto()
         {
-            tabelle.add_row();
+            NeueZeile(BlockBerufFinanzen);
             tabelle.get_cell(2).text = "-";
             tabelle.get_cell(3).text = MonatlichesBrutto(fall.Kunde);
             if (ZweiPersonen)
@@ -130,14 +189,15 @@
 
         internal void PrintAngabenBerufFinanzenNettoeinkommenOhneSonderzahlungen()
         {
+            BeginneBlock(BlockBerufFinanzen);
             stammdaten.PrintMonalichesNettoOhneSonderzahlungen();
+            BeschrifteBlock();
         }
 
         /// <summary>The block "Rentenangaben": pension start and the end of the calculation.</summary>
         internal void PrintRentenangaben()
         {
-            tabelle.add_row();
-            tabelle.get_cell(1).Font(PdfConstants.bold_font).text = "Rentenangaben";
+            NeueZeile(BlockRentenangaben);
             stammdaten.PrintRentenbeginn(false);
             stammdaten.PrintBerechnungBis();
         }
